The list checks in the base data tests only ever ask for page 1 with ten rows, and every list they build is shorter than that. A paged call that ignored the page number, skipped or repeated a row between pages, or counted only the rows it returned would still pass.

Please cover real paging for table areas and their categories, goods, cooking methods, pay types, memo tags, departments, staff and banquet steps. Later pages, part-filled last pages, totals, ordering, filters and, where it is practical, the list after a deletion should all be pinned. Existing checks must stay.

The gap shows clearly at the AreaPage call. It asks for page 1 with ten rows, expects a count of 3, and reads V, A1, A1 from the list. Three rows never fill a page of ten, so nothing there depends on the page number. The LiuchengPage check has the same shape: page 1, ten rows, three steps. The lists of the other base data probably get the same treatment, so I treat this as one gap across the whole file.

What slips through is easy to picture. If AreaPage dropped its page number and always returned the first rows, the present check would still see V, A1, A1 and a count of 3. If it reported the number of rows on the page instead of the total, the count would also still be 3, because the page and the whole list coincide. Both faults would reach anyone with more rows than fit on a page.

I want one helper that takes a way to fetch a page and the full expected order. It cuts that order into pages and compares each slice with what comes back. The alternative is to write out the expected rows of page 2 and page 3 by hand in every test. That repeats the slicing arithmetic many times and makes it easy to leave out the part-filled last page.

Page size needs care. With one row per page, an offset of page minus one and an offset of page minus one times the size are the same number, so a missing multiplication stays hidden. Size 2 separates them. The helper therefore runs every size from one row up to the full length, which also includes the exact fit where one page holds everything. Five rows cost thirteen calls, which is acceptable for tests that already talk to a database.

The same argument sets a lower limit on the list. Two rows never produce a second page at size 2, so the helper insists on more than two expected rows. Without that guard somebody could later hand it a short list and believe that paging was covered.

Take five area categories whose orders put them as 二楼, 四楼, 一楼, 露台, 三楼. At size 2, page 2 must be 一楼, 露台 with a total of 5. A call that ignored the page number would give 二楼, 四楼, and one that forgot to multiply the offset would give 四楼, 一楼. Page 3 must hold 三楼 alone. Under the AreaPage style of check, page 1 of ten would show all five in order for each of those faults.

A bare mismatch from inside a loop says little about where it happened. I fold size, page number and count into the compared text, so the expected value for that page reads 2/2/5: 一楼,露台. This follows the habit in the file of comparing values joined with slashes, and a wrong total shows up in the same message as wrong rows.

Ordering deserves the same attention. If rows go in already sorted, a page cut by insertion order looks right. Area categories and methods are therefore inserted with shuffled order values, while goods, memo tags, departments and staff are read by descending id. For the existing area list I compare area_id rather than area_name, since the two A1 rows share a name and a swap or a repeat between them would otherwise go unnoticed.

Filters matter because a total could be taken before the filter is applied. For goods I put one dish of another category between five cold dishes, then walk the filtered list of five and the unfiltered list of six. For memo tags a row of type 2 sits among five of type 1. If the count ignored the filter it would say 6 where 5 is expected, and if rows were cut before filtering a page would come back short.

Deletion is the other moment when page borders move. For area categories, methods, memo tags and departments I remove the middle row and walk the remaining four. With methods the list 免辣, 少油, 少辣, 多醋, 加辣 loses 少辣, so page 2 at size 2 becomes 多醋, 加辣. I leave that step out for goods, where a single delete probably only marks the row, and for staff, because how their page treats a deleted person still has to be checked.

Pay types cannot use the helper. Their page can include rows shared by all companies, so the total is not known in advance and other tests may influence it. I give the five rows orders from 901 to 905, which probably places them ahead of anything shared. Then I pin the first two pages exactly, the first row of the third, and a total of at least 5. Checking each page separately matters, since joining the pages first would let an oversized first page pass.

The staff list adds one more point, because its rows carry the department name from a join. I walk the same list a second time by keshi_name and expect 前厅 on all five rows, so the joined column is pinned on later pages as well. Each person gets a distinct name and code, since a repeated name in one store is refused.

I do not pin a page beyond the last one. An empty list and a fallback to the last page are both defensible, and nothing in these tests says which is meant. Fixing an answer here would turn a guess into a rule. Each fetch also builds its own filter dictionary, so a call that happens to modify its argument cannot affect the next page.

Each new test uses its own number, from 1705 to 1711, inside the range the class reserves, so its rows stay apart from the others. Login and Scalar keep their signatures, which matters because WupinTests calls both. The existing checks stay as they are, with the two three-row lists walked in addition where they already stand. The header comment also needs to say that lists are now walked and why pay types are handled separately.

@@ -5,7 +5,9 @@
  * test first calls Login to insert its own company, store and login row under a company number of
  * its own, then passes the returned session id to every BLL call that takes one. The helpers Rows,
  * Scalar and Id bind their extra arguments by position as @p0, @p1 and so on. Later steps in a
- * test use ids produced by earlier ones, so steps must stay in order.
+ * test use ids produced by earlier ones, so steps must stay in order. Paged lists are also walked
+ * page by page through AssertPages, at every page size up to the whole list; pay types are paged
+ * by hand because their list can include rows shared by all companies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>基础资料 (BaseBLL): 桌台与区域, 商品与分类, 制作方法/支付方式/备注, 员工/部门/用餐类型/宴会流程; 公司/门店号 1700-1749</summary>
+    /// <summary>基础资料 (BaseBLL): 桌台与区域, 商品与分类, 制作方法/支付方式/备注, 员工/部门/用餐类型/宴会流程, 以及各列表的翻页; 公司/门店号 1700-1749</summary>
     public class BaseTests
     {
         /// <summary>
@@ -55,6 +57,31 @@
         /// </summary>
         private static int Id(string table, string key, string where, params object[] args) =>
             Convert.ToInt32(Scalar("select " + key + " from " + table + " where " + where, args));
+
+        /// <summary>
+        /// Walks a paged list at every page size from one row to the whole list. page takes the page
+        /// number and the page size; expected holds the key column of all matching rows in order.
+        /// Each page must be its own slice of expected, and its count the total of all rows.
+        /// </summary>
+        private static void AssertPages(Func<int, int, PageModel> page, string key, params string[] expected)
+        {
+            // Size 1 cannot tell an offset of (number - 1) * size from one of number - 1, so a list
+            // needs a second page at size 2 as well.
+            Assert.True(expected.Length > 2, "至少三行才看得出翻页");
+            for (int size = 1; size <= expected.Length; size++)
+            {
+                // Rounded up, so a part-filled last page is fetched too.
+                int pages = (expected.Length + size - 1) / size;
+                for (int number = 1; number <= pages; number++)
+                {
+                    PageModel got = page(number, size);
+                    // Compared as "size/number/count: rows", so a failure names the page it is on.
+                    string at = size + "/" + number + "/";
+                    Assert.Equal(at + expected.Length + ": " + string.Join(",", expected.Skip((number - 1) * size).Take(size)),
+                        at + got.count + ": " + string.Join(",", got.list.Select(r => r[key].ToString())));
+                }
+            }
+        }
 
         [Fact]
         public void Areas_AndTheirCates_LinkedAreasKeptBothWays()
@@ -104,6 +131,10 @@
             PageModel areas = BaseBLL.AreaPage(Db, 1, 10, new Dictionary<string, object> { { "area_company", c }, { "area_cate", hall } }, "order by area_order desc,area_id", s);
             Assert.Equal(3, areas.count);
             Assert.Equal(new[] { "V", "A1", "A1" }, areas.list.Select(r => r["area_name"].ToString()));
+            // Walked by area_id because the two A1 rows share a name, and a repeat of one of them
+            // would not show.
+            AssertPages((number, size) => BaseBLL.AreaPage(Db, number, size, new Dictionary<string, object> { { "area_company", c }, { "area_cate", hall } }, "order by area_order desc,area_id", s),
+                "area_id", v.ToString(), a1[0].ToString(), a1[1].ToString());
             // Page rows come back joined: for V, area_areastr names its linked area (A1),
             // areacate_name its category, and area_company the company.
             Assert.Equal(new object[] { "A1", "大厅", c.ToString() }, new[] { areas.list[0]["area_areastr"], areas.list[0]["areacate_name"], areas.list[0]["area_company"].ToString() });
@@ -137,6 +168,26 @@
             Assert.Contains("删除桌台区域 大厅", Rows("select rizi_memo from db_rizi where rizi_company=@p0", c).Select(r => r["rizi_memo"].ToString()));
         }
     
+
+        [Fact]
+        public void AreaCatePage_WalksEveryPage()
+        {
+            // 1705 is this test's own company and store number.
+            const int c = 1705;
+            string s = Login(c, c);
+            // Inserted out of order, so pages cut by insertion instead of by areacate_order show.
+            foreach (var (name, order) in new[] { ("一楼", 3), ("二楼", 1), ("三楼", 5), ("四楼", 2), ("露台", 4) })
+            {
+                Assert.Equal(0, BaseBLL.AreaCateInsert(Db, new Dictionary<string, object> { { "areacate_company", c }, { "areacate_store", c }, { "areacate_name", name }, { "areacate_order", order }, { "areacate_isok", 1 }, { "areacate_showarea", 0 } }, s).code);
+            }
+            Func<int, int, PageModel> page = (number, size) => BaseBLL.AreaCatePage(Db, number, size, new Dictionary<string, object> { { "areacate_company", c } }, "order by areacate_order", s);
+            AssertPages(page, "areacate_name", "二楼", "四楼", "一楼", "露台", "三楼");
+
+            // 删掉中间一行, 后面的往前补
+            int middle = Id("db_areacate", "areacate_id", "areacate_company=@p0 and areacate_name=@p1", c, "一楼");
+            Assert.Equal(0, BaseBLL.AreaCateDelete(Db, middle.ToString(), s).code);
+            AssertPages(page, "areacate_name", "二楼", "四楼", "露台", "三楼");
+        }
 
         [Fact]
         public void Goods_AndCates_Items_KdsCounter_Deletes()
@@ -255,6 +306,28 @@
     
 
         [Fact]
+        public void GoodsPage_WalksEveryPage_WithAndWithoutCate()
+        {
+            // 1706 is this test's own company and store number.
+            const int c = 1706;
+            string s = Login(c, c);
+            // 五道凉菜中间夹一道热菜 (回锅肉)
+            foreach (string name in new[] { "拍黄瓜", "皮蛋豆腐", "凉拌木耳", "回锅肉", "老醋花生", "口水鸡" })
+            {
+                Assert.Equal("操作成功", BaseBLL.GoodsInsert(Db, new Dictionary<string, object> { { "goods_company", c }, { "goods_store", c }, { "goods_type", 1 }, { "goods_name", name }, { "catename", name == "回锅肉" ? "热菜" : "凉菜" } },
+                    new List<Dictionary<string, object>>(), s).msg);
+            }
+            int cold = Id("db_goods", "goods_cate2", "goods_company=@p0 and goods_name=@p1", c, "拍黄瓜");
+            // With the category filter 回锅肉 is neither listed nor counted, and leaves no short page
+            // where it would have stood.
+            AssertPages((number, size) => BaseBLL.GoodsPage(Db, number, size, new Dictionary<string, object> { { "goods_company", c }, { "goods_type", 1 }, { "goods_cate2", cold } }, "order by goods_id desc", s),
+                "goods_name", "口水鸡", "老醋花生", "凉拌木耳", "皮蛋豆腐", "拍黄瓜");
+            // Without it all six are walked.
+            AssertPages((number, size) => BaseBLL.GoodsPage(Db, number, size, new Dictionary<string, object> { { "goods_company", c }, { "goods_type", 1 } }, "order by goods_id desc", s),
+                "goods_name", "口水鸡", "老醋花生", "回锅肉", "凉拌木耳", "皮蛋豆腐", "拍黄瓜");
+        }
+
+        [Fact]
         public void Methods_Paytypes_Memos()
         {
             // 1703 is this test's own company and store number.
@@ -318,6 +391,75 @@
             Assert.Equal(new[] { "不要香菜/1" }, BaseBLL.MemostrSelect(Db, new Dictionary<string, object> { { "memostr_company", c } }, "order by memostr_id").list.Select(r => r["memostr_name"] + "/" + r["memostr_moren"]));
         }
     
+
+        [Fact]
+        public void MethodPage_WalksEveryPage()
+        {
+            // 1707 is this test's own company and store number.
+            const int c = 1707;
+            string s = Login(c, c);
+            // Inserted out of order, so pages cut by insertion instead of by method_order show.
+            foreach (var (name, order) in new[] { ("少辣", 3), ("加辣", 1), ("免辣", 5), ("多醋", 2), ("少油", 4) })
+            {
+                Assert.Equal(0, BaseBLL.MethodInsert(Db, new Dictionary<string, object> { { "method_company", c }, { "method_store", c }, { "method_name", name }, { "method_order", order }, { "method_isok", 1 } }, s).code);
+            }
+            Func<int, int, PageModel> page = (number, size) => BaseBLL.MethodPage(Db, number, size, new Dictionary<string, object> { { "method_company", c } }, "order by method_order desc", s);
+            AssertPages(page, "method_name", "免辣", "少油", "少辣", "多醋", "加辣");
+
+            // 删掉中间一行, 后面的往前补
+            int middle = Id("db_method", "method_id", "method_company=@p0 and method_name=@p1", c, "少辣");
+            Assert.Equal(0, BaseBLL.MethodDelete(Db, middle.ToString(), s).code);
+            AssertPages(page, "method_name", "免辣", "少油", "多醋", "加辣");
+        }
+
+        [Fact]
+        public void PaytypePage_OwnRowsAcrossPages()
+        {
+            // 1708 is this test's own company and store number.
+            const int c = 1708;
+            string s = Login(c, c);
+            // The page can include shared rows, so the total is not known here; orders from 901 up
+            // keep this company's rows in front of them.
+            foreach (var (name, order) in new[] { ("现金", 903), ("刷卡", 901), ("挂账", 905), ("代金券", 902), ("签单", 904) })
+            {
+                Assert.Equal(0, BaseBLL.PaytypeInsert(Db, new Dictionary<string, object> { { "paytype_company", c }, { "paytype_name", name }, { "paytype_order", order }, { "paytype_isok", 1 } }, s).code);
+            }
+            // Names on one page of two rows; the count covers at least the five rows above on
+            // every page.
+            Func<int, string[]> names = number =>
+            {
+                PageModel got = BaseBLL.PaytypePage(Db, number, 2, new Dictionary<string, object> { { "paytype_company", c } }, "order by paytype_order desc", s);
+                Assert.True(got.count >= 5, "第 " + number + " 页的 count 为 " + got.count);
+                return got.list.Select(r => r["paytype_name"].ToString()).ToArray();
+            };
+            Assert.Equal(new[] { "挂账", "签单" }, names(1));
+            Assert.Equal(new[] { "现金", "代金券" }, names(2));
+            // The third page starts with the last own row; a shared row may follow it.
+            string[] third = names(3);
+            Assert.InRange(third.Length, 1, 2);
+            Assert.Equal("刷卡", third[0]);
+        }
+
+        [Fact]
+        public void MemostrPage_WalksEveryPage_OfOneType()
+        {
+            // 1709 is this test's own company and store number.
+            const int c = 1709;
+            string s = Login(c, c);
+            // 五个一类标签中间夹一个二类的
+            foreach (var (name, type) in new[] { ("不要葱", 1), ("少盐", 1), ("二类标签", 2), ("不要蒜", 1), ("打包", 1), ("分餐", 1) })
+            {
+                Assert.Equal(0, BaseBLL.MemostrInsert(Db, new Dictionary<string, object> { { "memostr_company", c }, { "memostr_store", c }, { "memostr_name", name }, { "memostr_type", type }, { "memostr_moren", 1 } }, s).code);
+            }
+            // The type 2 tag is neither listed nor counted on any page.
+            Func<int, int, PageModel> page = (number, size) => BaseBLL.MemostrPage(Db, number, size, new Dictionary<string, object> { { "memostr_company", c }, { "memostr_store", c }, { "memostr_type", 1 } }, "order by memostr_id desc", s);
+            AssertPages(page, "memostr_name", "分餐", "打包", "不要蒜", "少盐", "不要葱");
+
+            // 删掉中间一行, 后面的往前补
+            int middle = Id("db_memostr", "memostr_id", "memostr_company=@p0 and memostr_name=@p1", c, "不要蒜");
+            Assert.Equal(0, BaseBLL.MemostrDelete(Db, middle, s).code);
+            AssertPages(page, "memostr_name", "分餐", "打包", "少盐", "不要葱");
+        }
 
         [Fact]
         public void Staff_Departments_Types_Workflows()
@@ -391,6 +533,9 @@
             // liucheng_leixinstr joins the type names with commas.
             PageModel steps = BaseBLL.LiuchengPage(Db, 1, 10, new Dictionary<string, object> { { "liucheng_company", c }, { "liucheng_leixin", l2 } }, "order by liucheng_id", s);
             Assert.Equal(new[] { "迎宾/1/婚礼宴,寿宴", "开席/1/婚礼宴,寿宴", "敬酒/2/寿宴" }, steps.list.Select(r => r["liucheng_name"] + "/" + r["liucheng_type"] + "/" + r["liucheng_leixinstr"]));
+            // The same three steps, latest first, walked page by page under the meal type filter.
+            AssertPages((number, size) => BaseBLL.LiuchengPage(Db, number, size, new Dictionary<string, object> { { "liucheng_company", c }, { "liucheng_leixin", l2 } }, "order by liucheng_id desc", s),
+                "liucheng_name", "敬酒", "开席", "迎宾");
             int welcome = Convert.ToInt32(steps.list[0]["liucheng_id"]), open = Convert.ToInt32(steps.list[1]["liucheng_id"]);
             // In the batch an existing id updates that step and id 0 adds 送客.
             Assert.Equal(0, BaseBLL.LiuchengInserts(Db, new List<Dictionary<string, object>> { step(welcome, "迎宾入场", both), step(0, "送客", both) }, s).code);
@@ -405,5 +550,44 @@
             Assert.Equal(0, BaseBLL.LeixinDelete(Db, l1.ToString(), s).code);
             Assert.Equal(new[] { "寿宴" }, BaseBLL.LeixinSelect(Db, new Dictionary<string, object> { { "leixin_company", c } }, "order by leixin_id", s).list.Select(r => r["leixin_name"].ToString()));
         }
+
+        [Fact]
+        public void KeshiPage_WalksEveryPage()
+        {
+            // 1710 is this test's own company and store number.
+            const int c = 1710;
+            string s = Login(c, c);
+            foreach (string name in new[] { "前厅", "后厨", "采购", "财务", "保洁" })
+            {
+                Assert.Equal(0, BaseBLL.KeshiInsert(Db, new Dictionary<string, object> { { "keshi_company", c }, { "keshi_name", name } }, s).code);
+            }
+            // Latest first, so pages cut in insertion order show.
+            Func<int, int, PageModel> page = (number, size) => BaseBLL.KeshiPage(Db, number, size, new Dictionary<string, object> { { "keshi_company", c } }, "order by keshi_id desc", s);
+            AssertPages(page, "keshi_name", "保洁", "财务", "采购", "后厨", "前厅");
+
+            // 删掉中间一行, 后面的往前补
+            int middle = Id("db_keshi", "keshi_id", "keshi_company=@p0 and keshi_name=@p1", c, "采购");
+            Assert.Equal(0, BaseBLL.KeshiDelete(Db, middle.ToString(), s).code);
+            AssertPages(page, "keshi_name", "保洁", "财务", "后厨", "前厅");
+        }
+
+        [Fact]
+        public void PersonPage_WalksEveryPage_WithDepartment()
+        {
+            // 1711 is this test's own company and store number.
+            const int c = 1711;
+            string s = Login(c, c);
+            Assert.Equal(0, BaseBLL.KeshiInsert(Db, new Dictionary<string, object> { { "keshi_company", c }, { "keshi_name", "前厅" } }, s).code);
+            int front = Id("db_keshi", "keshi_id", "keshi_company=@p0", c);
+            // Names and codes all differ, since a repeated name in one store is refused.
+            foreach (var (name, code) in new[] { ("服务员甲", "01"), ("服务员乙", "02"), ("服务员丙", "03"), ("服务员丁", "04"), ("服务员戊", "05") })
+            {
+                Assert.Equal(0, BaseBLL.PersonInsert(Db, new Dictionary<string, object> { { "person_company", c }, { "person_store", c }, { "person_name", name }, { "person_code", code }, { "person_sex", "男" }, { "person_keshi", front }, { "person_type", 4 } }, s).code);
+            }
+            Func<int, int, PageModel> page = (number, size) => BaseBLL.PersonPage(Db, number, size, new Dictionary<string, object> { { "person_company", c }, { "person_store", c } }, "order by person_id desc", s);
+            AssertPages(page, "person_name", "服务员戊", "服务员丁", "服务员丙", "服务员乙", "服务员甲");
+            // The joined department name is there on later pages too.
+            AssertPages(page, "keshi_name", Enumerable.Repeat("前厅", 5).ToArray());
+        }
     }
 }
